In MyUpdate, switching the two ad buttons on or off is written out in full each time, and each time the image colour is rebuilt channel by channel just to change its opacity. The full and dimmed looks are hard to read and could drift apart between the buttons. State each look once, and keep what the player sees and can press exactly as it is.

MyUpdate puts imageUnityBox and imageUnityBox2 into one of two looks: Button enabled with alpha 1, or Button disabled with alpha 0.3. That pairing is spelled out for both images in three places, two that switch them on and one that dims them. Each time, a new Color is built from the image's own r, g and b, so six long lines exist only to change one channel. The real difference between them, the final 1 or 0.3f, sits at the far end of the line.

The cause is that Color is a struct and the image exposes it through a property, so writing to the alpha of imageUnityBox.color directly does not compile. Copying the colour to a local, setting its a and assigning it back is the usual way round that, and it says plainly that only the opacity moves. Doing this inline would add still more lines to each place, so I want one private method, SetAdButtonAvailable, that takes the image and a bool and owns both the Button switch and the matching alpha.

I pass the image in instead of having the method handle both boxes itself. The call sites then still show that two buttons are affected, and the order stays the same: first box, then second, with the Button before the colour in each. I considered folding the label text and font size into the same method, since they sit right beside these lines. However, the two labels are treated differently from each other, so that would mix two jobs. I also leave the switch on Button.enabled and do not move to interactable, because that could bring in the button's own disabled tint and change the look.

Take an image whose colour is (0.2, 0.6, 1, 0.3) and whose Button is off. Today the switching-on lines build (0.2, 0.6, 1, 1) and enable the Button; with the new method, available being true sets a to 1 on the copy and gives the same colour and state. Going the other way, (0.2, 0.6, 1, 1) becomes (0.2, 0.6, 1, 0.3) with the Button disabled, both before and after. Repeating either call changes nothing further, which matters because this is reached from a repeating coroutine. An image without a Button still fails at the same first step, before its colour is touched.

No caller has to change: the first box's button triggers ShowUnityAds and the second's ShowGemUnityAd, and neither signature is involved. A test should give the two images different tints, run MyUpdate once while the countdown is running and once when the ad is ready, and check for both images the Button state, the exact alpha and that r, g and b are untouched. Using different tints would catch a slip where one image receives the other's colour.

@@ -106,6 +106,18 @@
 		StartCoroutine(SlowUpdate());
 	}
 
+	/// <summary>
+	/// Enables an ad button at full opacity, or disables and dims it; the tint itself is kept.
+	/// </summary>
+	void SetAdButtonAvailable (Image box, bool available)
+	{
+		box.GetComponent<Button>().enabled = available;
+
+		Color color = box.color;
+		color.a = available ? 1f : 0.3f;
+		box.color = color;
+	}
+
 	public void MyUpdate ()
 	{
 		// While dontShowAd is set, the buttons and the countdown are left as they are.
@@ -120,11 +132,8 @@
 			StartCoroutine(StartPulsing());
 			GenerateRewardCoin();
 
-			imageUnityBox.GetComponent<Button>().enabled = true;
-			imageUnityBox.color = new Color(imageUnityBox.color.r, imageUnityBox.color.g, imageUnityBox.color.b, 1);
-
-			imageUnityBox2.GetComponent<Button>().enabled = true;
-			imageUnityBox2.color = new Color(imageUnityBox2.color.r, imageUnityBox2.color.g, imageUnityBox2.color.b, 1);
+			SetAdButtonAvailable(imageUnityBox, true);
+			SetAdButtonAvailable(imageUnityBox2, true);
 
 			textTimeBeforeAvail.text = GameUi.singletonInstance.ConvertStr(GetRewardedCoin().ToString("n0"));
 			textTimeBeforeAvail.fontSize = 13;
@@ -154,11 +163,8 @@
 			{
 				GenerateRewardCoin();
 
-				imageUnityBox.GetComponent<Button>().enabled = true;
-				imageUnityBox.color = new Color(imageUnityBox.color.r, imageUnityBox.color.g, imageUnityBox.color.b, 1);
-
-				imageUnityBox2.GetComponent<Button>().enabled = true;
-				imageUnityBox2.color = new Color(imageUnityBox2.color.r, imageUnityBox2.color.g, imageUnityBox2.color.b, 1);
+				SetAdButtonAvailable(imageUnityBox, true);
+				SetAdButtonAvailable(imageUnityBox2, true);
 
 				textTimeBeforeAvail.text = GameUi.singletonInstance.ConvertStr(GetRewardedCoin().ToString("n0"));
 				textTimeBeforeAvail.fontSize = 13;
@@ -168,11 +174,8 @@
 
 			}else
 			{
-				imageUnityBox.GetComponent<Button>().enabled = false;
-				imageUnityBox.color = new Color(imageUnityBox.color.r, imageUnityBox.color.g, imageUnityBox.color.b, 0.3f);
-
-				imageUnityBox2.GetComponent<Button>().enabled = false;
-				imageUnityBox2.color = new Color(imageUnityBox2.color.r, imageUnityBox2.color.g, imageUnityBox2.color.b, 0.3f);
+				SetAdButtonAvailable(imageUnityBox, false);
+				SetAdButtonAvailable(imageUnityBox2, false);
 
 				textTimeBeforeAvail.enabled = true;
 				textTimeBeforeAvail2.enabled = true;
